When the mode switch option is turned on or off, the rules are re-applied one pin at a time. Each pin's sentence range is refreshed just before its own trigger rules. The step table covers the whole project, yet it is first worked out while later pins still have their old ranges, so the outcome can depend on the order of the pins. Every pin's sentence range should be up to date before the step table or any trigger rule is evaluated. The rules applied to each pin, and their order among themselves, should otherwise stay as they are.

Toggling the mode switch re-applies the rule set to a shared project, and the header comment says outright that the call order decides which rule sees which earlier change. Today a single loop over `Project.Pins` does everything for one pin before it looks at the next: `SentenceRangeRule` for that pin, then `OKYStepTableRule`, then the trigger rules. That would be harmless if every rule concerned only the pin in hand, but some of them do not.

`OKYStepTableRule` takes no pin at all, only the project. `PIN_OKYResetOnOffRule` and `PIN_InputTypeRule` also receive the project beside the pin. So on the first round of the loop a project-wide rule runs when exactly one pin has had its range refreshed. I infer from the signature that the step table rule reads the sentences of all pins; its body still has to be checked. If it does, it works from a mixture of new and old ranges in every round but the last.

Take a project with two pins, P1 and P2, enumerated in that order, where P2 is the switch pin and the switch goes On. P2 has just been set to `PinIoModeType.Input`. The present sequence is range P1, step table, triggers P1, range P2, step table, triggers P2. The first step table and all of P1's trigger rules therefore run while P2 is already an input but still carries the range from before the switch. If P2 happens to be enumerated first, its range is refreshed before anything else and P1 is the stale one. The same toggle can thus settle differently purely because of pin order.

With the ranges done in a pass of their own, the same project gives range P1, range P2, step table, triggers P1, step table, triggers P2. Both step table runs and both sets of trigger rules now start from refreshed ranges, whichever pin holds the switch. With a single pin the sequence is identical to today's, which is a useful sanity check that only the interplay between pins is affected.

The extra step table run after the option rules, which the existing comment mentions, does not cure this. It can bring the table itself up to date at the end, but the trigger rules have by then already made their choices against the earlier table, and the loop never returns to them. Repeating the whole loop a second time might hide the symptom, but it would double the work and would still let the first round write decisions based on old ranges.

I also consider running `OKYStepTableRule` just once between the two passes, since it is project-wide. I prefer to leave it in front of each pin's trigger rules. Those rules change pin settings, and a later pin today sees a step table computed after the earlier pins' changes. Dropping that would be a second change in behaviour with no evident need, so the number of step table runs stays at one per pin within the pin passes.

One consequence deserves a check. A later pin's range is currently refreshed after the earlier pins' trigger rules, and that will no longer be so. If `SentenceRangeRule` relied on another pin's trigger settings, its result could differ. Its name and arguments suggest that it bounds sentences rather than reacting to trigger modes, so this is probably safe, but I want to confirm it. The step table and per-pin rules move into a private method, `ExcusePinRules`, so that `Excuse` shows the two phases plainly and a range refresh is less likely to drift back among the trigger rules. The order of the calls inside it is the present one.

A test should use at least two pins whose ranges are affected by the toggle, and place the switch pin last in the enumeration, since that is where the stale range shows. It should turn the switch On and then Off, and compare the trigger settings of the other pin with those obtained when the switch pin comes first. A one-pin project belongs there too, to pin down that its result does not move.

@@ -1,8 +1,9 @@
 /*
  * Re-applies the NY4 rule set after the mode switch option is turned on or off. Excuse first
  * re-checks the switch's own pin, found through option.ModeSwitch.Key, and forces that pin to
- * Input when the new value is On. It then runs the sentence range, step table and trigger rules
- * over every pin. It ends with the option-level rules, the second-page sentence rule and the
+ * Input when the new value is On. It then runs the sentence range rule over every pin, and only
+ * when all ranges are done the step table and trigger rules, pin by pin. It ends with the
+ * option-level rules, the second-page sentence rule and the
  * power-on rules. All rules read and change the shared project and its NY4Option, so the call
  * order decides which rule sees which earlier change.
  */
@@ -32,25 +33,18 @@
                 pin.IO.Value = PinIoModeType.Input;
             }
 
+            // Refresh the sentence range of every pin first: the step table covers the whole
+            // project and must not mix new ranges with old ones.
+            foreach (KeyValuePair<PinType, IPin> p in this.Project.Pins)
+            {
+                NY4PlusRule.SentenceRangeRule(p.Value as NY4Pin, this.Project, false);
+            }
+
             // OKYStepTableRule runs once for each pin inside this loop and once more after the
             // option rules near the end.
             foreach (KeyValuePair<PinType, IPin> p in this.Project.Pins)
             {
-                pin = (p.Value as NY4Pin);
-                NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
-                NY4PlusRule.OKYStepTableRule(this.Project);
-
-                NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
-                NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
-                NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
-                NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
+                this.ExcusePinRules(p.Value as NY4Pin, option);
             }
 
             NY4PlusRule.OPTION_ModeSwitch_InputRule(this.Project);
@@ -70,5 +64,24 @@
             NY4PlusRule.OPTION_POPInterrupt_2ndRule(option);
             NY4PlusRule.POPRangeRule(this.Project);
         }
+
+        // Runs the step table and trigger rules for one pin. The sentence ranges of all pins
+        // must be up to date before the first call.
+        private void ExcusePinRules(NY4Pin pin, NY4Option option)
+        {
+            NY4PlusRule.OKYStepTableRule(this.Project);
+
+            NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_TriggerFunctionRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_OKYResetOnOffRule(pin, this.Project);
+            NY4PlusRule.PIN_LevelSequentialRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_DebounceRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
+            NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
+            NY4PlusRule.PIN_LoopEndRule(this.Project.Chip.Value, pin, option);
+        }
     }
 }
